Once CommandProvider has built a command for a name, there is no supported way to have it built again. Later requests skip the builder callback, so a view model whose setup has changed is stuck with the first command for the provider's lifetime. I want callers to be able to call Release with the same selector they use to get a command, so the next request builds a fresh one. Released asynchronous commands must leave the shared collection, composite commands holding a released command must be rebuilt too, and the caller should learn which names were affected.

The provider caches by member name. Get hands selector.GetMemberName() to Commands.FindOrCreate, and the builder callback only runs when that name has no entry. That suits property getters, which ask for the same command each time they are read, but it also means the first build is final. If what a builder was given no longer fits, for example a different query or a different condition, asking again returns the old command and the new callback is silently ignored.

Taking the name out of the Commands dictionary by hand is not a real way out, because the cache is not the only place that knows about a command. The asynchronous Get also adds each new command to AsyncCommands, which is shared, and Dispose finds what it has to remove there by walking Commands.Values. A command that leaves the dictionary but not the collection is therefore never cleaned up. So forgetting a command belongs in the provider, which knows both places.

Take an asynchronous command named Load and an empty shared collection. The first request builds it and the collection holds one command. If the entry is dropped by hand and Load is requested again, a second command is added and the collection holds two. Dispose then sees only the second in Commands.Values, so one stays behind. With Release the collection goes from one to zero, back to one on the next request, and to zero on Dispose.

Composite commands are the harder part. A composite keeps the instances registered in it, and its onCreated callback runs only on creation. Presenters build a Show command from CreateView and Activate. If only Activate were released, Show would go on executing the old Activate while the property returned the new one. That split is worse than no release at all, so Release also has to cover every cached composite in which the command is registered.

I considered swapping the new instance into existing composites. That doesn't work at release time, because the replacement doesn't exist until somebody asks for it, and the provider has no builder to run on its own. Just unregistering the old command from Show is no better, since Show would stay cached with CreateView alone and never regain Activate. Releasing Show as well lets the caller's own setup run again. For that example, Release(() => Activate) drops Activate and Show and leaves CreateView cached, so the next read of Show combines the existing CreateView with a new Activate.

The cascade has to be recursive, because a composite can itself be registered in another one. Each step removes the name first and then looks for composites holding that instance. Since the name is already gone, reaching the same composite by two routes finds nothing the second time and adds no duplicate. The dependent names are copied into a list before recursing, because the recursive calls change the dictionary being queried.

A released composite also lets go of its registered commands. Those may well outlive it, as CreateView does here, and they should not stay tied to a composite nobody asks for any more. The consequence is that a control still bound to the old Show ends up with an empty MandatoryCompositeCommand, which stays disabled while nothing is registered. I prefer that to a stale button that still runs half of the old behaviour, but it does mean the binding has to be refreshed.

That is why Release returns names and not a plain flag. The caller knows it released Activate, but it may not know that Show went too, and it needs both names to raise its property change notifications. The requested name comes first, followed by the composites that depended on it. For a name that was never requested, the list is empty and nothing else happens, so a view model can call Release without first checking whether the command was ever created.

I offer two overloads, one for selectors returning ICommand and one for IAsyncCommand, matching how the Get methods already split their selectors, so the same lambda fits both calls. I keep them on the class and leave ICommandProvider alone, because extending the interface would affect any other implementer. Code holding only the interface probably needs the concrete type to use this, which can be revisited if it becomes common. Dispose keeps its behaviour: it still removes what is cached and does not empty the cache. What happens to an asynchronous command released while it is running depends on AsyncCommandCollection and still has to be checked.

Tests should pin down that the builder runs again after Release and not before, and that an asynchronous command leaves the shared collection and is not left over after a rebuild and Dispose. Others should cover the Show case, with both names returned, CreateView still the same instance and the old composite empty, a composite nested in another composite, and an unknown name giving an empty list. The comments promising one build per name also need to mention release, since they would otherwise be wrong.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Caches commands by the member name of the selector expression, so each name is built at most
-	/// once per provider.
+	/// once per provider until it is released.
 	/// </summary>
 	public class CommandProvider : Injectable, ICommandProvider, IDisposable
 	{
@@ -33,7 +33,7 @@
 		public ICommand Get(System.Linq.Expressions.Expression<System.Func<ICommand>> selector, System.Action<ICommandBuilder> builder)
 		{
 			// On a later call with the same name the builder callback is not run again and the
-			// cached command is returned.
+			// cached command is returned, unless the name has been released in between.
 			return Commands.FindOrCreate(selector.GetMemberName(), () =>
 			{
 				var newCommand = new CommandBuilder();
@@ -46,7 +46,8 @@
 		/// Gets the specified selector.
 		/// </summary>
 		/// <param name="selector">The selector.</param>
-		/// <param name="onCreated">The callback invoked when the command is created.</param>
+		/// <param name="onCreated">The callback invoked when the command is created, which happens again
+		/// after the command or one registered in it has been released.</param>
 		public CompositeCommand GetCompositeCommand(System.Linq.Expressions.Expression<System.Func<ICommand>> selector, System.Action<CompositeCommand> onCreated)
 		{
 			// The as cast yields null when the name is already cached with a command that is not a
@@ -69,10 +70,30 @@
 				builder(newCommand);
 				var result = newCommand.Build();
 				// Only newly created commands are added to the shared collection; cached hits are
-				// not added again.
+				// not added again. Release takes a command out of it.
 				AsyncCommands.Add(result);
 				return result;
 			}) as IAsyncCommand<T>;
+		}
+
+		/// <summary>
+		/// Releases the cached command and every cached composite command it is registered in, so
+		/// that the next request for each of them builds a new one.
+		/// </summary>
+		/// <param name="selector">The selector.</param>
+		/// <returns>The names of all released commands, the requested one first; empty when it is not cached.</returns>
+		public IList<string> Release(System.Linq.Expressions.Expression<System.Func<ICommand>> selector)
+		{
+			return ReleaseByName(selector.GetMemberName());
+		}
+
+		/// <summary>
+		/// Releases the cached asynchronous command in the same way.
+		/// </summary>
+		/// <param name="selector">The selector.</param>
+		public IList<string> Release(System.Linq.Expressions.Expression<System.Func<IAsyncCommand>> selector)
+		{
+			return ReleaseByName(selector.GetMemberName());
 		}
 
 		protected virtual CompositeCommand CreateCompositeCommand(System.Action<CompositeCommand> onCreated)
@@ -83,10 +104,52 @@
 			return cmd;
 		}
 
+		private IList<string> ReleaseByName(string name)
+		{
+			var released = new List<string>();
+			ICommand command;
+			if (!Commands.TryGetValue(name, out command))
+			{
+				return released;
+			}
+
+			Commands.Remove(name);
+			released.Add(name);
+
+			var asyncCommand = command as IAsyncCommand;
+			if (asyncCommand != null)
+			{
+				AsyncCommands.Remove(asyncCommand);
+			}
+
+			// Composites keep the instances registered in them, so those holding this command must be
+			// rebuilt too. The names are copied because the recursive calls change the cache.
+			var dependents = Commands
+				.Where(c => c.Value is CompositeCommand && ((CompositeCommand)c.Value).RegisteredCommands.Contains(command))
+				.Select(c => c.Key)
+				.ToList();
+			foreach (var dependent in dependents)
+			{
+				released.AddRange(ReleaseByName(dependent));
+			}
+
+			// The registered commands may outlive a released composite and must not stay tied to it.
+			var composite = command as CompositeCommand;
+			if (composite != null)
+			{
+				foreach (var registered in composite.RegisteredCommands.ToList())
+				{
+					composite.UnregisterCommand(registered);
+				}
+			}
+
+			return released;
+		}
+
 		public void Dispose()
 		{
 			// Removes this provider's asynchronous commands from the shared collection; the cache
-			// itself is left as is.
+			// itself is left as is. Released commands have already left both.
 			Commands.Values.OfType<IAsyncCommand>().ForEach(c => AsyncCommands.Remove(c));
 		}
 	}
